When the theme changes, StatusBarButton overwrites IconBrush and InverseIconBrush with its own 16 by 16 bitmaps. Bindings and style values on those properties stop working after the first switch, every further switch converts an already converted picture, and icons that are larger, non-square or on a high-DPI screen look blurred or distorted.

Both properties should keep whatever the application supplied. Only IconBrushToDisplay should carry the theme-adapted icon, always derived from the supplied brush and sharp at the current IconWidth, IconHeight and screen DPI, including after a size change. Icons must look as they do now until the first theme change.

The trouble starts in OnCurrentThemeChanged. It renders IconBrush into a bitmap, asks ImageProvider for a version that suits the current theme, wraps that in an ImageBrush and assigns the result back to IconBrush. It then does the same for InverseIconBrush. The two public properties therefore serve both as the application's input and as the control's own output, and the input is lost the first time the handler runs.

That has a consequence in WPF that is easy to miss. Assigning a dependency property through its setter stores a local value. A one-way binding on IconBrush is replaced by it, and a value from a style or a style trigger is hidden behind it. A button whose icon follows a view model through such a binding works until the user switches theme, and after that it stays on the last icon for good.

The second consequence is accumulation. The comment in the handler says so itself: each change rasterises the previous result. If the user goes from a light theme to a dark one and back, the second conversion starts from pixels already adapted for dark, not from the vector or image the application gave. Whatever the first pass dropped cannot come back, so the final picture need not match the first.

The third is the bitmap size. BitmapSourceFromBrush always creates 16 by 16 pixels, although IconWidth and IconHeight are settable. With IconWidth 32 and IconHeight 16, the brush is drawn into a square and the square is later stretched over a two-to-one area, provided the template fills the icon area with the displayed brush, which it probably does. Even the default size suffers on a dense screen. At 144 DPI a 16-unit icon spans 24 device pixels, yet only 16 are rendered.

All three point to the same remedy: separate what was supplied from what is shown. The control already has the right outlet in IconBrushToDisplay, which is read-only and filled by RefreshIcon. I keep the adapted copies in two private fields, leave IconBrush and InverseIconBrush alone, and let RefreshIcon prefer a copy when there is one. Bindings and styles then survive because nothing writes to those properties from inside, and every theme change starts from the supplied brush.

An alternative is to use SetCurrentValue in the handler, which would at least leave a binding in place. It would still make the properties return a bitmap the application never gave, still convert the converted picture next time, and still lose the source needed to render again at another size. Remembering the original in a field while continuing to overwrite the property is no better, since I would have to tell my own assignments apart from the application's in the callback.

The fields are null until the first theme change, and that is deliberate. Today a supplied brush is displayed untouched until the handler runs, and I do not want icons to change their look at start-up. For the same reason, when a different brush is supplied after a theme change, its old copy is dropped and the new brush appears as given until the next switch. That matches the present lines, where the callback simply refreshes with the new value.

Dropping the copy needs one refinement. WPF can also raise the property-changed callback when something inside an unfrozen brush changes, in which case the old and new values are the same object. Now that the supplied brush stays in the property, this can happen after a theme change, and discarding the copy would make the icon fall back to its unadapted look. So when the reference is the same and a copy exists, I render the copy again. When the reference differs, I return null. Because the two properties now have separate copies, each needs its own callback.

Size changes need attention too, because the copy is now rendered for a particular IconWidth and IconHeight. Both properties are registered with only a default of 16.0, so I give them a shared callback that renders the existing copies again. If no copy exists there is nothing to redo and the supplied brush remains on display. Setting both dimensions renders twice, which is a small cost for a status bar icon.

For the pixel count I multiply the icon length by the raw DPI, divide by 96, round, and never go below one pixel. The rectangle drawn is the pixel count converted back to device-independent units, so the brush still covers the whole bitmap after rounding. Lengths can be awkward, as these are plain double properties without validation. NaN, infinity, zero and negative values fall back to the default of 16 units, so an odd size cannot make the RenderTargetBitmap constructor throw where a fixed size worked before.

Take the defaults at 144 DPI. Under the present lines the bitmap is 16 by 16 pixels and the rectangle is 16 times 96 over 144, about 10.67 units a side. Under the new lines the bitmap is 24 by 24 pixels and the rectangle is 16 units a side. At 96 DPI with a 32 by 16 icon, the present code still gives 16 by 16 pixels, while the new code gives 32 by 16. At 96 DPI with the default size both give 16 by 16 with a 16-unit rectangle, so the first theme change on an ordinary screen renders the same bitmap as today.

One visible difference has to be accepted: code that reads IconBrush after a theme change now gets the supplied brush instead of the adapted one. ImageBrushesToggleButton and StatusBarSplitButton both derive from this class, so their templates still have to be checked. Any that paint IconBrush or InverseIconBrush directly should use IconBrushToDisplay instead. I put this in the property documentation, since it is exactly what someone styling the button needs to know.

The null handling becomes simpler. The handler has an early return for a null bitmap, but it only calls the helper with a non-null brush, and the helper returns null only for a null brush. I move the null check to the method that builds the copy, so a missing brush just leaves its field null. One RefreshIcon at the end of the handler then covers both brushes, and it must be explicit, because the property callbacks no longer fire as a side effect of assignment.

Tests should pin the contract more than the pixels. After a theme change, IconBrush and InverseIconBrush must be the same instances as before, a one-way binding must still deliver a new brush, and IconBrushToDisplay must be an ImageBrush. Two theme changes in a row must produce a copy built from the supplied brush. Changing IconWidth to 32 after a theme change should yield a source twice as wide as it is high, and changing it before any theme change should leave the supplied brush on display. A NaN width should neither throw nor alter the 16-unit fallback.

@@ -11,6 +11,14 @@
 {
 	public class StatusBarButton : ToggleButton, ICleanup
 	{
+		private const double DEFAULT_ICON_SIZE = 16.0;
+		private const double DEVICE_INDEPENDENT_DPI = 96.0;
+
+		// Copies of IconBrush and InverseIconBrush adapted to the current theme. A copy is null until the
+		// first theme change, and again once a different brush is supplied: that brush is then shown as it is.
+		private Brush _themedIconBrush;
+		private Brush _themedInverseIconBrush;
+
 		public StatusBarButton()
 		{
 			// Static event: the button stays referenced by ThemeManager until Cleanup is called.
@@ -25,15 +33,15 @@
 
 		public static readonly DependencyProperty IconHeightProperty =
 			DependencyProperty.Register(
-				"IconHeight", typeof(double), typeof(StatusBarButton), new PropertyMetadata(16.0));
+				"IconHeight", typeof(double), typeof(StatusBarButton), new PropertyMetadata(DEFAULT_ICON_SIZE, IconSizePropertyChangedCallback));
 
 		public static readonly DependencyProperty IconWidthProperty =
 			DependencyProperty.Register(
-				"IconWidth", typeof(double), typeof(StatusBarButton), new PropertyMetadata(16.0));
+				"IconWidth", typeof(double), typeof(StatusBarButton), new PropertyMetadata(DEFAULT_ICON_SIZE, IconSizePropertyChangedCallback));
 
 		public static readonly DependencyProperty InverseIconBrushProperty =
 			DependencyProperty.Register(
-				"InverseIconBrush", typeof(Brush), typeof(StatusBarButton), new PropertyMetadata(null, IconBrushPropertyChangedCallback));
+				"InverseIconBrush", typeof(Brush), typeof(StatusBarButton), new PropertyMetadata(null, InverseIconBrushPropertyChangedCallback));
 
 		public static readonly DependencyPropertyKey IconBrushToDisplayProperty =
 			DependencyProperty.RegisterReadOnly(
@@ -84,6 +92,10 @@
 		/// A <see cref="Brush"/> that determines the fill to paint the icon of the 
 		/// <see cref="StatusBarButton"/>. The default value is <c>null</c>.
 		/// </value>
+		/// <remarks>
+		/// A theme change never replaces this value. Templates should paint <see cref="IconBrushToDisplay"/>,
+		/// which holds the version adapted to the theme.
+		/// </remarks>
 		public Brush IconBrush
 		{
 			get => (Brush)GetValue(IconBrushProperty);
@@ -97,6 +109,9 @@
 		/// A <see cref="double"/> that specifies the height of the icon of the 
 		/// <see cref="StatusBarButton"/>. The default value is 16.
 		/// </value>
+		/// <remarks>
+		/// An icon already adapted to the theme is rendered again when the height changes.
+		/// </remarks>
 		public double IconHeight
 		{
 			get => (double)GetValue(IconHeightProperty);
@@ -110,6 +125,9 @@
 		/// A <see cref="double"/> that specifies the width of the icon of the 
 		/// <see cref="StatusBarButton"/>. The default value is 16.
 		/// </value>
+		/// <remarks>
+		/// An icon already adapted to the theme is rendered again when the width changes.
+		/// </remarks>
 		public double IconWidth
 		{
 			get => (double)GetValue(IconWidthProperty);
@@ -123,6 +141,10 @@
 		/// A <see cref="Brush"/> that determines the fill to paint the icon of the 
 		/// <see cref="StatusBarButton"/> when clicked. The default value is <c>null</c>.
 		/// </value>
+		/// <remarks>
+		/// A theme change never replaces this value. Templates should paint <see cref="IconBrushToDisplay"/>,
+		/// which holds the version adapted to the theme.
+		/// </remarks>
 		public Brush InverseIconBrush
 		{
 			get => (Brush)GetValue(InverseIconBrushProperty);
@@ -130,6 +152,8 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="Brush"/> to paint for the current checked state. After a theme change it is a copy
+		/// of <see cref="IconBrush"/> or <see cref="InverseIconBrush"/> adapted to the theme.
 		/// This property intend to be set by internal code only.
 		/// </summary>
 		public Brush IconBrushToDisplay => (Brush)GetValue(IconBrushToDisplayProperty.DependencyProperty);
@@ -195,7 +219,48 @@
 		private static void IconBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is StatusBarButton button)
-			button.RefreshIcon();
+			{
+				button._themedIconBrush = button.UpdateThemedBrush(button._themedIconBrush, e);
+				button.RefreshIcon();
+			}
+		}
+
+		private static void InverseIconBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is StatusBarButton button)
+			{
+				button._themedInverseIconBrush = button.UpdateThemedBrush(button._themedInverseIconBrush, e);
+				button.RefreshIcon();
+			}
+		}
+
+		private static void IconSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is StatusBarButton button)
+			{
+				// Only the adapted copies are bitmaps of a given size; supplied brushes need no work.
+				if (button._themedIconBrush != null)
+				{
+					button._themedIconBrush = button.CreateThemedBrush(button.IconBrush);
+				}
+				if (button._themedInverseIconBrush != null)
+				{
+					button._themedInverseIconBrush = button.CreateThemedBrush(button.InverseIconBrush);
+				}
+				button.RefreshIcon();
+			}
+		}
+
+		/// <summary>
+		/// Gets the adapted copy to keep after a change of the supplied brush.
+		/// </summary>
+		private Brush UpdateThemedBrush(Brush themedBrush, DependencyPropertyChangedEventArgs e)
+		{
+			// A different brush is displayed as supplied until the next theme change.
+			if (themedBrush == null || !ReferenceEquals(e.OldValue, e.NewValue)) return null;
+
+			// Same instance: something inside the brush changed, so its copy is out of date.
+			return CreateThemedBrush((Brush)e.NewValue);
 		}
 
 		/// <summary>
@@ -210,63 +275,72 @@
 			if (this.IsChecked.HasValue)
 			{
 				// Checked shows InverseIconBrush; unchecked and indeterminate (null) show
-				// IconBrush.
-				SetValue(IconBrushToDisplayProperty, this.IsChecked.Value ? this.InverseIconBrush : this.IconBrush);
+				// IconBrush. A copy adapted to the theme goes before the supplied brush.
+				SetValue(IconBrushToDisplayProperty, this.IsChecked.Value
+					? (_themedInverseIconBrush ?? this.InverseIconBrush)
+					: (_themedIconBrush ?? this.IconBrush));
 			}
 			else
 			{
-				SetValue(IconBrushToDisplayProperty, this.IconBrush);
-			}
-		}
-
-
-		/// <summary>
-		/// To get the "new" icons, we need to convert the brach into a bitmap, 
-		/// then get an "updated" icon compatible with the current color.
-		/// This should be called after every IconBrush or InverseIconBrush changes.
+				SetValue(IconBrushToDisplayProperty, _themedIconBrush ?? this.IconBrush);
+			}
+		}
+
+
+		/// <summary>
+		/// Adapts both icons to the new theme. IconBrush and InverseIconBrush are only read, so that
+		/// bindings and styles on them keep working and each theme change starts from the supplied brushes.
 		/// </summary>
 		private void OnCurrentThemeChanged(object sender, EventArgs e)
 		{
-			if (IconBrush != null)
-			{
-				// If IconBrush cannot be converted, the method returns early, so InverseIconBrush
-				// is not refreshed either.
-				BitmapSource bitmapSourceFromBrush = BitmapSourceFromBrush(IconBrush); if (bitmapSourceFromBrush == null) return;
-				ImageBrush newImageBrush = new ImageBrush(ImageProvider.Default.GetImageSource(bitmapSourceFromBrush, new ImageProviderRequest()));
-				// Assigning the new brush raises IconBrushPropertyChangedCallback, which refreshes
-				// IconBrushToDisplay.
-				IconBrush = newImageBrush;
-			}
-			if (InverseIconBrush != null)
-			{
-				BitmapSource bitmapSourceFromBrush = BitmapSourceFromBrush(InverseIconBrush); if (bitmapSourceFromBrush == null) return;
-				ImageBrush newInverseImageBrush = new ImageBrush(ImageProvider.Default.GetImageSource(bitmapSourceFromBrush, new ImageProviderRequest()));
-				// Each theme change rasterises the previous result again, so the icon is always
-				// converted from the last bitmap rather than from the brush first supplied.
-				InverseIconBrush = newInverseImageBrush;
-			}
-
-		}
-
-		private static BitmapSource BitmapSourceFromBrush(Brush drawingBrush)
-		{
-			if (drawingBrush == null) return null;
-
-			// Convert drawing brush to bitmap source, and then convert bitmap source to image source.
-			const double ICON_SIZE = 16;
-			PixelFormat pixelFormat = PixelFormats.Pbgra32;
-			// The pixel size is fixed at 16×16 whatever IconWidth and IconHeight say, and it is
-			// rendered at the raw screen DPI.
-			var bitmap = new RenderTargetBitmap(16, 16, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, pixelFormat);
+			_themedIconBrush = CreateThemedBrush(IconBrush);
+			_themedInverseIconBrush = CreateThemedBrush(InverseIconBrush);
+			RefreshIcon();
+		}
+
+		/// <summary>
+		/// Converts the brush into a bitmap of the current icon size, then gets an icon compatible
+		/// with the current theme from it.
+		/// </summary>
+		private Brush CreateThemedBrush(Brush suppliedBrush)
+		{
+			if (suppliedBrush == null) return null;
+
+			BitmapSource bitmapSource = BitmapSourceFromBrush(suppliedBrush, IconWidth, IconHeight);
+			return new ImageBrush(ImageProvider.Default.GetImageSource(bitmapSource, new ImageProviderRequest()));
+		}
+
+		private static BitmapSource BitmapSourceFromBrush(Brush drawingBrush, double iconWidth, double iconHeight)
+		{
+			double dpiX = ScreenInformation.RawDpiX;
+			double dpiY = ScreenInformation.RawDpiY;
+			int pixelWidth = GetPixelLength(iconWidth, dpiX);
+			int pixelHeight = GetPixelLength(iconHeight, dpiY);
+
+			var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 			var visual = new DrawingVisual();
 			using (DrawingContext context = visual.RenderOpen())
 			{
-				// The brush fills a rectangle scaled by the DPI, so that it covers exactly the
-				// 16×16 pixels of the bitmap.
-				context.DrawRectangle(drawingBrush, null, new Rect(0, 0, ICON_SIZE * 96.0 / ScreenInformation.RawDpiX, ICON_SIZE * 96.0 / ScreenInformation.RawDpiY));
+				// The rectangle is derived from the rounded pixel size, so that the brush covers
+				// exactly the pixels of the bitmap.
+				context.DrawRectangle(drawingBrush, null, new Rect(0, 0, pixelWidth * DEVICE_INDEPENDENT_DPI / dpiX, pixelHeight * DEVICE_INDEPENDENT_DPI / dpiY));
 			}
 			bitmap.Render(visual);
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Gets the number of device pixels, at least one, that an icon length covers at the given DPI.
+		/// </summary>
+		private static int GetPixelLength(double iconLength, double dpi)
+		{
+			// IconWidth and IconHeight accept any double: a length that cannot be rendered uses the default.
+			if (double.IsNaN(iconLength) || double.IsInfinity(iconLength) || iconLength <= 0)
+			{
+				iconLength = DEFAULT_ICON_SIZE;
+			}
+
+			return Math.Max(1, (int)Math.Round(iconLength * dpi / DEVICE_INDEPENDENT_DPI));
+		}
 	}
 }
